Other husbandry features have no clean way to react when a tame is butchered. Today they would have to patch `Character.OnDeath` again and repeat the ownership and killer checks. The wanted outcome is for the butchering code to announce when a butchering begins, before drops are generated, and when it has completed, after drops are generated. This should only happen on the peer that owns the creature, and it should carry the same context that drop scaling uses.

Right now `Butchering` publishes its state only through the `Open` property. `Begin` builds a `ButcherContext` only for an owned, tamed, non-player creature, and sends credit when the last hit came from a player. The `Death` prefix stores that context in `Open` for the length of `OnDeath`, and the finalizer restores the outer context. Code that reads `Open`, like the yield scaling, has to be running inside `OnDeath` at the right moment. Anything that wants to know that a butchering started or finished would need its own OnDeath patch. It would also have to rebuild the ownership filter, and that filter is what keeps the work to a single peer.

I want two notifications on the class: `Started` and `Finished`, both taking the `ButcherContext`. `Started` fires inside `Begin` after the credit is sent, so it fires only when a context actually exists. That means owned tames only, including deaths where `Killer` is null. It also means the call runs under the same `NativeHusbandry.Run` wrapper as the rest of `Begin`, which probably shields `OnDeath` from a misbehaving subscriber. `Finished` fires in the finalizer. A finalizer sees the context after drop generation, even for nested deaths. I could raise it in a postfix instead, which can also read `Open` and `__state`. The finalizer already has both the current `Open` and the outer `__state`.

The finalizer first saves the current `Open`, then restores `Open` to `__state`, and only then invokes `Finished`. That order keeps `Open` correct even if a subscriber throws. `Finished` fires only when `__exception` is null. An `OnDeath` that throws has probably not dropped its yield, so reporting it as finished would be misleading. Unlike `Started`, `Finished` is not wrapped, so its subscribers must not throw. I call that out in the doc comment. For the `Exception` parameter and the `Action` delegate, the file needs `using System;`.

Nested deaths have to pair up correctly. Say owned tame A dies, and inside its `OnDeath` owned tame B dies. The order is Started(A), Started(B), Finished(B), Finished(A), and Open goes back to A between the two Finished calls. If the inner creature is wild, `Open` is null during its death, so no Finished fires for it, and A's Finished still comes after. When `HusbandrySkill.Active` is false, `Open` stays null and neither event fires. A test should cover four things: a player killing an owned tame raises both events with the same instance; a non-owner peer raises neither; a death from a non-player hit raises both with a null `Killer`; and a throwing `OnDeath` raises Started but not Finished while still restoring `Open`.

Two examples. A player kills an owned cow. Today credit is sent, `Open` holds the context during drops, and afterwards it goes back to null. With the change, the same happens, plus Started(cow context) right after the credit and Finished(cow context) after `Open` returns to null. A wild boar dies. Both today and afterwards, `Begin` is never called with an owned tame, `Open` stays null, and nothing fires. Credit, drop scaling and `Open` behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 
 namespace ZalraRia.Shepherd.Runtime.Adopted.Husbandry;
@@ -9,6 +10,19 @@
 {
     /// <summary>The butchering under way; restored to the outer one when OnDeath finishes.</summary>
     public static ButcherContext Open { get; private set; }
+
+    /// <summary>
+    /// Raised on the owning peer when a butchering begins, after any credit is sent and before
+    /// drops are generated; it receives the context that <see cref="Open"/> is about to hold.
+    /// </summary>
+    public static event Action<ButcherContext> Started;
+
+    /// <summary>
+    /// Raised on the owning peer once OnDeath has run to the end for a butchered creature, after
+    /// <see cref="Open"/> has been restored to the outer context. Not raised when OnDeath throws.
+    /// Handlers run outside any guard and must not throw.
+    /// </summary>
+    public static event Action<ButcherContext> Finished;
 
     static ButcherContext Begin(Character creature)
     {
@@ -28,6 +42,7 @@
         };
         if (killer != null)
             HusbandryCredit.Send(killer.GetPlayerID(), HusbandryCredit.Kind.Butchering, butcher.Prefab);
+        Started?.Invoke(butcher);
         return butcher;
     }
 
@@ -52,11 +67,18 @@
                 : null;
         }
 
-        /// <summary>Restores the outer butchering context, also when OnDeath throws.</summary>
+        /// <summary>
+        /// Restores the outer butchering context, also when OnDeath throws, and reports a
+        /// butchering that ran to the end.
+        /// </summary>
         [HarmonyFinalizer]
-        static void Finalizer(ButcherContext __state)
+        static void Finalizer(ButcherContext __state, Exception __exception)
         {
+            var finished = Open;
             Open = __state;
+            // A throwing OnDeath has probably not produced its drops, so it is not reported.
+            if (finished != null && __exception == null)
+                Finished?.Invoke(finished);
         }
     }
 }
